DoesArrangementFitInRoom accepts a room but never uses it. It only checks that the luminaires nearest the x = 0 and y = 0 walls fit, so a grid that runs past the far walls is still reported as fitting. It should reject luminaires that cross the room's far length or width.

DoesArrangementFitInRoom takes the smallest X and smallest Y luminaire positions and passes each to DoesArrangementFitImpl. That helper only tests pos − length/2 ≥ 0. The method's room argument is never read, so nothing compares the grid against room.Length or room.Width. In a room 4 long, a luminaire 1.0 long centred at X = 3.8 reaches 4.3. If the grid's smallest X is 0.5, the method still returns true, even though the fixture pokes 0.3 through the far wall.

The fix is to also take the largest X and Y positions and require max + length/2 ≤ room extent on the same axis. The direct-flux routine measures X against room.Length and Y against room.Width, so X is paired with room.Length and Y with room.Width. The per-axis luminaire dimensions stay as they are: length for X, width for Y, after the existing zero-width and 90-degree handling. I prefer to widen the private helper so it checks both walls at once, rather than adding a second helper. That way the Xonly, Yonly and XandY branches each stay a single call per axis and keep their current structure. The helper is private, so changing its signature affects nothing outside the class.

The near-wall check and its inclusive bound do not change. Touching a wall exactly still counts as fitting, and that now applies to the far wall too. With length 1.0 in a room 4 long, xMin 0.5 and xMax 3.5 give 0.0 ≥ 0 and 4.0 ≤ 4, so the grid fits. Moving xMax to 3.8 gives 4.3 > 4, so it now fails where it used to pass. Callers now need to pass a non-null room, which matches how they probably already call it. Both doc comments and the inline axis comment have to describe the two-sided test.

Tests should pin down four cases: a grid that exactly touches both walls fits; one luminaire past the far X wall fails under XandY and Xonly but passes under Yonly; the same holds for Y; and a 90-degree rotation swaps which dimension is checked against room.Length.

@@ -231,9 +231,10 @@
         }
 
         /// <summary>
-        /// Tests only the luminaires nearest the x = 0 and y = 0 edges: the smallest X and smallest
-        /// Y positions must each lie at least half a luminaire from zero. Example: xMin 0.3 with
-        /// length 0.6 gives 0.3 − 0.3 = 0 and fits, while length 1.0 gives −0.2 and fails.
+        /// Tests the luminaires nearest each wall: the smallest X and smallest Y positions must each
+        /// lie at least half a luminaire from zero, and the largest X and Y positions at least half a
+        /// luminaire inside room.Length and room.Width. Example: in a room 4 long with length 1.0,
+        /// xMin 0.5 and xMax 3.5 fit, while xMax 3.8 reaches 4.3 and fails.
         /// </summary>
         public bool DoesArrangementFitInRoom(IRoom room, IFieldArrangement arrangement,
             Border border = Border.XandY)
@@ -256,30 +257,34 @@
             }
 
             var xMin = arrangement.LuminairePositions.Min(p => p.Position.X);
+            var xMax = arrangement.LuminairePositions.Max(p => p.Position.X);
             var yMin = arrangement.LuminairePositions.Min(p => p.Position.Y);
-            // X is checked against the luminaire length and Y against its width; the default XandY
-            // requires both to pass.
+            var yMax = arrangement.LuminairePositions.Max(p => p.Position.Y);
+            // X is checked against the luminaire length and room length, Y against its width and
+            // room width; the default XandY requires both to pass.
             if (border == Border.Xonly)
             {
-                return DoesArrangementFitImpl(xMin, luminaireLength);
+                return DoesArrangementFitImpl(xMin, xMax, luminaireLength, room.Length);
             }
 
             if (border == Border.Yonly)
             {
-                return DoesArrangementFitImpl(yMin, luminaireWidth);
-            }
-
-            return DoesArrangementFitImpl(xMin, luminaireLength) && DoesArrangementFitImpl(yMin, luminaireWidth);
-        }
-
-        /// <summary>
-        /// True when pos ≥ length / 2, so a luminaire centred at pos reaches no lower than zero;
-        /// touching zero exactly counts as fitting.
-        /// </summary>
-        private bool DoesArrangementFitImpl(double pos, double length)
+                return DoesArrangementFitImpl(yMin, yMax, luminaireWidth, room.Width);
+            }
+
+            return DoesArrangementFitImpl(xMin, xMax, luminaireLength, room.Length) &&
+                   DoesArrangementFitImpl(yMin, yMax, luminaireWidth, room.Width);
+        }
+
+        /// <summary>
+        /// True when min ≥ length / 2 and max + length / 2 ≤ roomExtent, so every luminaire centred
+        /// between min and max stays between zero and the far wall; touching either wall counts as
+        /// fitting.
+        /// </summary>
+        private bool DoesArrangementFitImpl(double min, double max, double length, double roomExtent)
         {
             var luminaireHalfLength = length / 2.0;
-            return pos - luminaireHalfLength >= 0;
+            return min - luminaireHalfLength >= 0 && max + luminaireHalfLength <= roomExtent;
         }
     }
 
